The centroiding solver gives no measure of how far a peak stands out from its surroundings. Every local maximum above the fixed intensity threshold becomes a peak, so with a low threshold the chemical background is reported alongside real signals, and the noise value of each returned peak record is always zero.

Give each record a noise level estimated from the spectrum around its peak, and let whoever builds the solver optionally demand a minimum signal-to-noise ratio, dropping peaks that fall short. Solvers built without that demand must return the same peaks and intensities as today.

FilterSettings judges a point by one number only, the intensity threshold. The class summary says it: points above the threshold form regions, and each local maximum of a region gives a peak. Nothing asks whether that maximum is any higher than the signal around it. A threshold that suits a quiet stretch of the m/z axis lets background through in a busy one, and a threshold of 0 lets every positive blip through.

PeakRecord already has a place for the missing figure. It carries a noise field with a getter and setter, but AddRegion sets position, intensity, area and width on a new record and leaves noise alone, and the joining code in SolveCurve does not touch it either. A caller that passes a list of records therefore always reads 0 from GetNoise, which looks like a perfectly clean spectrum rather than a missing estimate.

A small spectrum shows it. Take m/z 100.0, 100.2, 100.4, 100.45, 100.5, 100.7 and 100.9 with intensities 2, 3, 10, 40, 10, 2 and 3, a point gap of 0.1, a threshold of 0, a merge distance of 0.1 and heights as intensities. The present code returns five peaks: one at 100.45 with height 40, and four single points of height 2 or 3. All five records have noise 0.

I want the noise to be local and robust. A mean around the peak is no good, because one tall neighbour drags it up. The median of nearby intensities ignores such a neighbour as long as peaks do not fill most of the window. I leave the peak's own points out, otherwise a broad peak would count as its own noise, and I leave zeros out, because zero padding between signals would pull the median to 0 and make everything look clean.

For the window I choose a number of points, 50 on each side, over a width in m/z. Point density probably varies a lot between instruments and along the axis, so a fixed m/z width could hold a handful of points in one spectrum and thousands in another. A fixed count bounds the cost to sorting at most 100 values per peak. The drawback is that in a sparse spectrum 50 points reach further in m/z, which I accept for an estimate of this kind.

The tempting shortcut is to compare the record's intensity with the noise. That breaks when useArea is set, because the intensity is then a sum over all the peak's points while the noise is the level of a single point. Ten points of plain background at level 2 would sum to 20 and pass a ratio of 3 against a noise of 2. So the test has to use the height in both modes, and since the record does not keep the height in area mode, I need to carry it separately.

I also need to know which points a peak covers in order to leave them out. Both facts belong to the solver's working state and not to PeakRecord, which other solvers fill as well. A private PeakSpan class holds the record, the first and last point index and the height. Because it is a class with the record as a field, joining can update it in place, and the step that copies a struct out of the list and writes it back goes away.

The joining arithmetic itself must not move. Absorb keeps the area-weighted position when the summed area is positive, adds or maximises the intensity depending on useArea, and sums areas and widths. Two peaks at 100.00 and 100.05 with areas 30 and 10 and heights 20 and 8 still join at 100.0125 with intensity 20 in height mode. I keep the distance comparison as a strict less-than, so peaks exactly the merge distance apart stay separate. On top of that the span takes the larger height and extends to the last point of the absorbed peak.

The order of steps matters. Noise and the ratio test come after joining, since the joined peak is what the caller receives. Testing earlier could discard a weak shoulder that today contributes to the area and position of its neighbour, and the halves of one peak would see each other as noise. All noise values are also worked out before any peak is removed, from the input intensities, so dropping one peak cannot change the verdict on the next.

With a minimum ratio of 3, the example changes as follows. Around the main peak the remaining intensities are 2, 3, 2 and 3, whose median is 2.5; the height 40 is well above 7.5 and the peak stays. For the point at 100.0 the others are 3, 10, 40, 10, 2 and 3, whose median is 6.5, so its height of 2 would need to reach 19.5 and it goes. The other three single points also get 6.5 and go too. One peak is left, at 100.45 with intensity 40 and noise 2.5.

If nothing positive lies in the window, as with a lone peak in padding, the estimate is 0. The test drops a peak only when its height is less than the ratio times the noise, so such a peak stays whatever the ratio. That is the right default: with no evidence of background there is no reason to discard a signal. A height exactly at the limit also stays.

The ratio goes in as a last constructor parameter with a default of 0. The converters build the solver with four arguments, such as 0.1, 0, 0.1 and false, and those calls keep compiling. At 0 the product is 0 and no height is below it, so they get the same peaks in the same order. When the ratio is 0 and no record list is passed, the noise is not computed at all, so the plain conversion path does not pay for sorting. A caller that passes a list without asking for a ratio sees one difference, the filled noise value.

One language detail shapes the end of SolveCurve. The peaks argument is a ref parameter, and a lambda may not capture it, so a ForEach that unwraps each span before adding it does not compile. A plain loop does the job. The comment on the noise field should also say that 0 means no estimate, since the other solver, PeakFinder, writes 0 there explicitly.

Tests should pin the seven-point spectrum both ways: five peaks with no ratio, one peak with a ratio of 3, and a noise of 2.5 on its record. A second case should use area mode with a broad, low stretch of background, to prove that the height decides. A third should put a single peak between zeros with a high ratio and expect it to survive with noise 0. A joined pair should confirm that position and intensity match today's values and that neither half counts as the other's noise.

@@ -19,6 +19,7 @@
     private double intensity;
     private double width;
     private double area;
+    // Typical intensity of a single point around the peak; 0 when there is no estimate.
     private double noise;
 
     public double GetPosition() => position;
@@ -61,6 +62,9 @@
 /// point gap of each other form one region; each local maximum of a region gives one peak, from
 /// valley to valley, at the intensity-weighted mean m/z. Peaks closer than the merge distance are
 /// joined. The intensity is the peak's height, or its summed intensity (area) when useArea is set.
+/// Joined peaks whose height is less than minSignalToNoise times the noise around them are dropped;
+/// the default of 0 keeps every peak. The height decides even when useArea is set, because the
+/// noise is the level of a single point.
 /// </summary>
 internal sealed class FilterSettings : ICurveSolver
 {
@@ -68,13 +72,18 @@
     private readonly double threshold;
     private readonly double mergeDistance;
     private readonly bool useArea;
-
-    internal FilterSettings(double pointGap, double threshold, double mergeDistance, bool useArea)
+    private readonly double minSignalToNoise;
+
+    /// <summary>Number of points on each side of a peak that its noise is estimated from.</summary>
+    private const int NoisePoints = 50;
+
+    internal FilterSettings(double pointGap, double threshold, double mergeDistance, bool useArea, double minSignalToNoise = 0)
     {
         this.pointGap = pointGap;
         this.threshold = threshold;
         this.mergeDistance = mergeDistance;
         this.useArea = useArea;
+        this.minSignalToNoise = minSignalToNoise;
     }
 
     public void SolveCurve(IList<double> xs, IList<double> ys, out IList<double> peakXs, out IList<double> peakYs)
@@ -85,7 +94,7 @@
 
     public void SolveCurve(IList<double> xs, IList<double> ys, out IList<double> peakXs, out IList<double> peakYs, ref IList<PeakRecord> peaks)
     {
-        var found = new List<PeakRecord>();
+        var found = new List<PeakSpan>();
         int n = Math.Min(xs?.Count ?? 0, ys?.Count ?? 0);
         int start = 0;
         while (start < n)
@@ -97,35 +106,53 @@
             AddRegion(xs, ys, start, end, found);
             start = end + 1;
         }
-        var merged = new List<PeakRecord>();
-        foreach (var peak in found)
-        {
-            if (merged.Count > 0 && peak.GetPosition() - merged[merged.Count - 1].GetPosition() < mergeDistance)
-            {
-                PeakRecord last = merged[merged.Count - 1];
-                double sum = last.GetArea() + peak.GetArea();
-                last.SetPosition(sum > 0 ? (last.GetPosition() * last.GetArea() + peak.GetPosition() * peak.GetArea()) / sum : last.GetPosition());
-                last.SetIntensity(useArea ? last.GetIntensity() + peak.GetIntensity() : Math.Max(last.GetIntensity(), peak.GetIntensity()));
-                last.SetArea(sum);
-                last.SetWidth(last.GetWidth() + peak.GetWidth());
-                merged[merged.Count - 1] = last;
-            }
+        var merged = new List<PeakSpan>();
+        foreach (PeakSpan span in found)
+        {
+            PeakSpan last = merged.LastOrDefault();
+            if (last != null && span.Record.GetPosition() - last.Record.GetPosition() < mergeDistance)
+                last.Absorb(span, useArea);
             else
-            {
-                merged.Add(peak);
-            }
-        }
-        peakXs = merged.Select(p => p.GetPosition()).ToList();
-        peakYs = merged.Select(p => p.GetIntensity()).ToList();
+                merged.Add(span);
+        }
+        if (peaks != null || minSignalToNoise > 0)
+        {
+            foreach (PeakSpan span in merged)
+                span.Record.SetNoise(EstimateNoise(ys, n, span.First, span.Last));
+            merged.RemoveAll(s => s.Height < minSignalToNoise * s.Record.GetNoise());
+        }
+        peakXs = merged.Select(s => s.Record.GetPosition()).ToList();
+        peakYs = merged.Select(s => s.Record.GetIntensity()).ToList();
         if (peaks != null)
         {
             peaks.Clear();
-            merged.ForEach(peaks.Add);
-        }
+            foreach (PeakSpan span in merged)
+                peaks.Add(span.Record);
+        }
+    }
+
+    /// <summary>
+    /// Median of the positive intensities among the NoisePoints points on each side of a peak. The
+    /// peak's own points and zero padding are left out; with no other signal nearby the result is 0.
+    /// </summary>
+    private static double EstimateNoise(IList<double> ys, int n, int first, int last)
+    {
+        var around = new List<double>();
+        int to = Math.Min(n - 1, last + NoisePoints);
+        for (int i = Math.Max(0, first - NoisePoints); i <= to; i++)
+        {
+            if ((i < first || i > last) && ys[i] > 0)
+                around.Add(ys[i]);
+        }
+        if (around.Count == 0)
+            return 0;
+        around.Sort();
+        int middle = around.Count / 2;
+        return around.Count % 2 == 1 ? around[middle] : (around[middle - 1] + around[middle]) / 2;
     }
 
     /// <summary>Splits one region at its valleys and adds a peak for each local maximum.</summary>
-    private void AddRegion(IList<double> xs, IList<double> ys, int start, int end, List<PeakRecord> found)
+    private void AddRegion(IList<double> xs, IList<double> ys, int start, int end, List<PeakSpan> found)
     {
         int left = start;
         for (int i = start; i <= end; i++)
@@ -145,8 +172,30 @@
             peak.SetIntensity(useArea ? weight : height);
             peak.SetArea(weight);
             peak.SetWidth(xs[i] - xs[left]);
-            found.Add(peak);
+            found.Add(new PeakSpan { Record = peak, First = left, Last = i, Height = height });
             left = i + 1;
         }
     }
-}
+
+    /// <summary>A peak with its height and the indexes of the first and last point it covers.</summary>
+    private sealed class PeakSpan
+    {
+        internal PeakRecord Record;
+        internal int First;
+        internal int Last;
+        internal double Height;
+
+        /// <summary>Joins the peak that follows this one into it.</summary>
+        internal void Absorb(PeakSpan next, bool useArea)
+        {
+            double sum = Record.GetArea() + next.Record.GetArea();
+            if (sum > 0)
+                Record.SetPosition((Record.GetPosition() * Record.GetArea() + next.Record.GetPosition() * next.Record.GetArea()) / sum);
+            Record.SetIntensity(useArea ? Record.GetIntensity() + next.Record.GetIntensity() : Math.Max(Record.GetIntensity(), next.Record.GetIntensity()));
+            Record.SetArea(sum);
+            Record.SetWidth(Record.GetWidth() + next.Record.GetWidth());
+            Height = Math.Max(Height, next.Height);
+            Last = next.Last;
+        }
+    }
+}
